The export tests barely cover appending to an existing playlist. The one test that uses the append mode exports the same two tracks twice, so nothing is ever missing from the account when the second export runs. An append that added nothing at all would still pass.

Please cover the everyday case: a playlist is exported, then changes in the library, and is exported again in append mode. The tests should show that missing tracks go to the end, that tracks already in the account stay put, and that remembered tracks are not looked up again. Existing checks should stay as strict as they are.

The test named Export_ReusesRememberedTracksWithoutSearching_AndAppendAddsOnlyMissingTracks promises two things, and only the first is really exercised. Its catalogue holds Eleanor Rigby and Bohemian Rhapsody. Before the second export it empties that catalogue, sets ctrlCBExportMode to index 1 and exports again. Its own comment says the playlist then holds each track exactly once. That proves append does not duplicate, but nothing is missing at that point, so "adds only missing tracks" is true only in the trivial sense.

The consequence is easy to see with values. Say the account holds er and br, and the second export is asked to append er and br. A correct append leaves er, br. An append that does nothing whatsoever also leaves er, br. The two cannot be told apart, so a regression that drops newly added tracks in append mode would go unnoticed by this test.

To tell them apart, the library's playlist has to differ between the two exports. I could try to get there by editing the account file between exports, but I would then be relying on the client reading that file back; the header comment only says that it reads catalog.xml and writes account.xml. Starting with an incomplete catalogue is another route, but then the answer depends on how a remembered "not found" is treated later, which is a different question from append. Changing the library and analysing it again is what a user does, and it leaves both of those matters out.

So the tests need a library they can write themselves. WriteLibrary takes song numbers and writes a small plist with one playlist, Growing, listing those songs in order. Every song is described the same way each time: same track ID, name, artist, album and a length of 200000 ms. The playlist keeps its ID and persistent ID too, so the second file looks like the same library saved again after a change, not like a different one. A small Entry helper pairs each key element with its value, since a plist dict is nothing more than such pairs, and building it with XElement matches how WriteCatalog already works.

WriteSongCatalog writes the matching catalogue entries with ids s1, s2 and so on, at the same 200000 ms, and Uris turns song numbers into the expected track URIs. Because each song has a single catalogue entry with an identical length, neither the not-found nor the multiple-found choice should come into play. That keeps a failure pointing at append instead of at matching.

Start currently calls TestGtk.AnalyseAndCheck directly with the name of the Spotify playlist tree. The second round needs the same call on a window that is already open, so I move it into Analyse and let Start use it. The arguments are identical, so what Start does is unchanged. I have to check that AnalyseAndCheck copes with being called twice on one window, in particular that the playlist ends up checked the second time; it probably does, since a fresh analysis should rebuild the tree.

Export gets an optional append argument. When it is true, it sets ctrlCBExportMode to index 1 before the click; when it is left out, the combo box is not touched, so every existing call behaves as it does now. I prefer this to repeating the field lookup in each new test, because the meaning of index 1 is then written down once. The existing append test switches to it as well: the selection still happens after the catalogue is emptied and right before the click, and its log assertions stay as they are. Its comment no longer needs to explain the index, so I reword it.

The first new test follows one playlist through growth. The library lists songs 1 and 2, and they are exported. Then the catalogue is rewritten to hold only song 3, the library lists 1, 2 and 3, and the export appends. Songs 1 and 2 can now come only from remembered matches, so the log must contain msgTrackUriKnown for s1 and s2. It must not contain that message for s3, which has never been seen before. The playlist must read s1, s2, s3, where an append that did nothing would leave s1, s2 and fail.

That test also reads Data.xml and checks that Song 3 now has a URI. A track first found during an append should be remembered just like one found during an ordinary export, otherwise the next append would search for it again. Single also means that a second row for the same song would fail the test.

The second new test is a theory about order, because growth at the end alone hides a distinction: for 1, 2 becoming 1, 2, 3, appending and rewriting the whole playlist give the same result. Starting with 2, 3 and moving to 1, 2, 3 separates them, since append must give 2, 3, 1 while a rewrite gives 1, 2, 3. Starting with 1, 4 and moving to 1, 2, 3, 4 must give 1, 4, 2, 3, which also pins that several missing tracks keep their library order among themselves.

The last case goes the other way: the account holds 1, 2, 3 and the library shrinks to 1, 3. Append only adds, so song 2 has to stay and the expected result is 1, 2, 3. Without this case, a variant that makes the account mirror the library after adding would not be caught by the growth cases as long as it kept the order.

I expect all of these to hold with the program as it is, since they spell out what appending means, but the order of added tracks is probably the point worth watching on the first run. No case uses more than four songs, and each one works in the test's own folder. The file's opening comment gets a sentence saying that some tests write a library and export twice, since it otherwise describes a single click per test.

@@ -4,6 +4,8 @@
  * the account's playlists and the Data.xml that remembers matches. The Spotify client reads
  * catalog.xml and writes account.xml in the folder named by SPOTIFY_STANDIN_DIR. Before any
  * export, Start sets the not-found and multiple-found choices to their second entries.
+ * The append tests export twice. Those about a changed playlist write their own library, then
+ * write it again with other tracks and analyse it anew before the second export.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,38 @@
 				new XElement("artist", t[4])))).Save(Path.Combine(m_spotifyDir, "catalog.xml"));
 		}
 
+		/// <summary>Writes a catalogue with the given songs: song n has the id "sn" and matches song n of WriteLibrary.</summary>
+		void WriteSongCatalog(params int[] songs)
+		{
+			WriteCatalog(songs.Select(i => new object[] { "s" + i, "Song " + i, "Album", 200000, "Band" }).ToArray());
+		}
+
+		/// <summary>Writes an iTunes library whose only playlist, Growing, lists the given songs in order. Returns its path.</summary>
+		string WriteLibrary(params int[] songs)
+		{
+			// The IDs are the same on each call, so a second call is the same library, changed.
+			string library = Path.Combine(m_spotifyDir, "Library.xml");
+			new XElement("plist", new XAttribute("version", "1.0"), new XElement("dict",
+				Entry("Tracks", "dict", songs.Select(i => Entry(i.ToString(), "dict",
+					Entry("Track ID", "integer", i), Entry("Name", "string", "Song " + i), Entry("Artist", "string", "Band"),
+					Entry("Album", "string", "Album"), Entry("Total Time", "integer", 200000)))),
+				Entry("Playlists", "array", new XElement("dict",
+					Entry("Name", "string", "Growing"), Entry("Playlist ID", "integer", 1), Entry("Playlist Persistent ID", "string", "AAAA"),
+					Entry("Playlist Items", "array", songs.Select(i => new XElement("dict", Entry("Track ID", "integer", i)))))))).Save(library);
+			return library;
+		}
+
+		/// <summary>One entry of a plist dict: the key element and the value element after it.</summary>
+		static object[] Entry(string key, string type, params object[] content)
+		{
+			return new object[] { new XElement("key", key), new XElement(type, content) };
+		}
+
+		static string[] Uris(params int[] songs)
+		{
+			return songs.Select(i => "spotify:track:s" + i).ToArray();
+		}
+
 		/// <summary>The stand-in account's playlists: name and track URIs in order.</summary>
 		List<KeyValuePair<string, string[]>> Playlists()
 		{
@@ -50,14 +84,22 @@
 			// Set before the program starts, so the export works on this test's folder.
 			Environment.SetEnvironmentVariable("SPOTIFY_STANDIN_DIR", m_spotifyDir);
 			FormStart formStart = TestGtk.StartProgram();
-			TestGtk.AnalyseAndCheck(formStart, library, "ctrlTreeViewPlaylistsSpotify", playlist);
+			Analyse(formStart, library, playlist);
 			TestGtk.Field<iComboBox>(formStart, "ctrlCBActionIfNotFound").SelectedIndex = 1;
 			TestGtk.Field<iComboBox>(formStart, "ctrlCBActionIfMultipleFound").SelectedIndex = 1;
 			return formStart;
 		}
 
-		static string Export(FormStart formStart)
-		{
+		static void Analyse(FormStart formStart, string library, string playlist)
+		{
+			TestGtk.AnalyseAndCheck(formStart, library, "ctrlTreeViewPlaylistsSpotify", playlist);
+		}
+
+		static string Export(FormStart formStart, bool append = false)
+		{
+			// Export mode index 1 appends to the existing playlist.
+			if (append)
+				TestGtk.Field<iComboBox>(formStart, "ctrlCBExportMode").SelectedIndex = 1;
 			TestGtk.Field<Button>(formStart, "ctrlBtnSaveToSpotify").Click();
 			// GetLogText returns the whole log once the click handler has returned.
 			return formStart.GetLogText();
@@ -98,6 +140,49 @@
 		}
 
 		[Fact]
+		public void Export_AppendToGrownPlaylist_LooksUpOnlyTheNewTrack_AndRemembersIt()
+		{
+			WriteSongCatalog(1, 2, 3);
+			FormStart formStart = Start(WriteLibrary(1, 2), "Growing");
+			Export(formStart);
+
+			// Only song 3 can still be found, so songs 1 and 2 must come from the remembered URIs.
+			WriteSongCatalog(3);
+			Analyse(formStart, WriteLibrary(1, 2, 3), "Growing");
+			string log = Export(formStart, true);
+
+			Assert.Contains(Text("msgTrackUriKnown", "spotify:track:s1"), log);
+			Assert.Contains(Text("msgTrackUriKnown", "spotify:track:s2"), log);
+			Assert.DoesNotContain(Text("msgTrackUriKnown", "spotify:track:s3"), log);
+			Assert.Equal(Uris(1, 2, 3), Playlists().Single().Value);
+			DataSetData data = new DataSetData();
+			data.ReadXml(TestGtk.DataXml());
+			Assert.False(data.SearchResults.Single(r => r.Name == "Song 3").IsSpotifyURINull());
+			formStart.Destroy();
+		}
+
+		// The library's playlist gains a track at the end, at the start, two in the middle, and
+		// finally loses one, which the account keeps.
+		[Theory]
+		[InlineData(new[] { 1, 2 }, new[] { 1, 2, 3 }, new[] { 1, 2, 3 })]
+		[InlineData(new[] { 2, 3 }, new[] { 1, 2, 3 }, new[] { 2, 3, 1 })]
+		[InlineData(new[] { 1, 4 }, new[] { 1, 2, 3, 4 }, new[] { 1, 4, 2, 3 })]
+		[InlineData(new[] { 1, 2, 3 }, new[] { 1, 3 }, new[] { 1, 2, 3 })]
+		public void Export_Append_KeepsTheAccountsTracks_AndAddsMissingOnesLast(int[] before, int[] after, int[] expected)
+		{
+			WriteSongCatalog(1, 2, 3, 4);
+			FormStart formStart = Start(WriteLibrary(before), "Growing");
+			Export(formStart);
+			Assert.Equal(Uris(before), Playlists().Single().Value);
+
+			Analyse(formStart, WriteLibrary(after), "Growing");
+			Export(formStart, true);
+
+			Assert.Equal(Uris(expected), Playlists().Single().Value);
+			formStart.Destroy();
+		}
+
+		[Fact]
 		public void Export_ReusesRememberedTracksWithoutSearching_AndAppendAddsOnlyMissingTracks()
 		{
 			WriteCatalog(new object[] { "er", "Eleanor Rigby", "Revolver", 126493, "The Beatles" },
@@ -108,10 +193,9 @@
 
 			// With an empty catalogue, the second export can only use the remembered URIs.
 			WriteCatalog();
-			// Export mode index 1 appends to the existing playlist. The log shows no search ran,
-			// and the playlist holds each track exactly once.
-			TestGtk.Field<iComboBox>(formStart, "ctrlCBExportMode").SelectedIndex = 1;
-			string log = Export(formStart);
+			// No track is missing from the account here. The log shows no search ran, and the
+			// playlist holds each track exactly once.
+			string log = Export(formStart, true);
 
 			Assert.Contains(Text("msgTrackUriKnown", "spotify:track:br"), log);
 			Assert.DoesNotContain(Text("msgSearchString", ""), log);
